The beam's reach is fixed at 1000 units and cannot be changed per level, so a designer cannot make a short-range beam or a longer one for a big map. The reach also silently depends on the length of the direction vector, so a non-unit direction gives the wrong distance. I want a settable beam range, in world units, that holds whatever direction the controller supplies. It should default to today's reach.

In ApplyBeamSegment each segment is cast as a ray from the segment's Origin to `P1 + 1000 * beam.Direction`. The reach is a literal buried in the method. The comment above it admits the weakness: Direction is expected to be a unit vector, and a longer one stretches the reach while a shorter one cuts it. So there are two problems. Nothing outside the class can tune how far the beam goes. And the distance actually covered is really "1000 times whatever length the controller or a mirror reflection happens to produce", not a distance in world units.

I plan to give Beam a public Range property backed by a private field. It defaults to a public DEFAULT_RANGE constant of 1000, so existing levels cast exactly as far as before. Level already sets beam.Controller right after constructing the beam, so a level that wants a different reach can set beam.Range in the same way. That is simpler than a new constructor overload, and it leaves `new Beam(world)` untouched for the existing caller.

Inside ApplyBeamSegment I will copy beam.Direction, normalise the copy and cast `range * unitDirection`. The BeamComponent's own Direction stays as it is. ActOnObject still uses the original vector for the lift force and for the mirror reflection, and the penetrable case copies it on, so none of that behaviour moves. The zero-direction check runs before the new code and returns early, so Normalize never sees a zero vector. The hit point is still interpolated from frac between P1 and P2, which is correct because P2 is still the ray's far end. The setter rejects zero or negative values with an ArgumentOutOfRangeException. A ray of no length, or one cast backwards, would make the beam meaningless, and failing at configuration time is clearer than a beam that quietly does nothing. The stale comment about the expected unit vector has to be rewritten to describe the new rule.

Here are some examples. For a controller direction of (0,1) and the default range, P2 is origin + (0,1000) both now and after, so play is unchanged. For a direction of (0,2), the ray today reaches origin + (0,2000); afterwards it reaches origin + (0,1000), which matches the documented range. With Range set to 400 and direction (1,0), P2 becomes origin + (400,0), so an object 500 units away is no longer hit. That segment then gets Next = null and Lifted = null.

A test should construct a level with a beam whose Range is short. It should place a liftable object just beyond that range and assert that the object is not lifted, then move the object inside the range and assert that it is. A second case should check that setting Range to 0 throws. The existing segment-count test should keep passing with the default, because a unit direction gives the same ray as before.

@@ -33,6 +33,21 @@
         private ParticleGenerator generator;
         private int beamCoolDown;
         public static Microsoft.Xna.Framework.Audio.Cue BeamCue;
+        public const float DEFAULT_RANGE = 1000f;
+        private float range = DEFAULT_RANGE;
+        // How far each beam segment reaches before giving up, in world units.
+        public float Range
+        {
+            get { return range; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Beam range must be positive.");
+                }
+                range = value;
+            }
+        }
 
         public Beam(World world) 
         {         
@@ -61,9 +76,11 @@
                 beam.Next = null;
                 return false;
             }
-            // The ray is cast 1000 units along Direction, so Direction is expected to be a unit
-            // vector; a longer vector stretches the reach and a shorter one cuts it.
-            beamSegment.P2 = beamSegment.P1 + 1000 * beam.Direction;
+            // The ray is cast Range units along Direction. The direction is normalised first so
+            // that the reach does not depend on the length of the vector supplied.
+            Vec2 unitDirection = beam.Direction;
+            unitDirection.Normalize();
+            beamSegment.P2 = beamSegment.P1 + range * unitDirection;
 
             float frac;
             bool solidShape = false;
